Drawing a chart note near the right edge of the plot rewrites the note's own timestamp, so a note taken in the last few percent of a recording ends up with an earlier time than the user picked. Displaying a note must never alter it. The pencil image should still be held back from the edge, with its tooltip placed as today, while the note keeps its real time.

InsertNoteIntoPlot works out a point 95% of the way through the record's time span, so that the pencil image does not run off the right side of the chart. When a note lies past that point, the code assigns endOfGraph to note.timeStamp and then reads the same field back for X1. The clamp is purely a layout concern, but it lands in the note object that was passed in. The views hand this method the very note that AddNoteToChart has just returned, so a fresh note can lose its true time the first time it is drawn. If the note is saved or listed afterwards, the wrong time probably goes with it.

Take a record spanning 100 hours and a note at 98 hours. Under the present lines the note is moved to 95 hours, the image starts at 95, and the note itself says 95 from then on. If the record later spans 200 hours, the limit becomes 190, but the note is still drawn at 95 because the 98 is gone. With a separate drawing time, the first draw still puts the image at 95, the note still says 98, and the later draw puts it at 98 where it belongs. A note at 60 hours is under both limits and is drawn at 60 either way.

I keep the clamped value in a local variable and use it for both the tooltip comparison and X1. Restoring the timestamp after drawing would also work on the happy path, but this block sits in a try whose catch swallows errors, so a failure in between could leave the note altered. Copying the note is more than is needed, since only one value differs. The 95% and 70% points are the same calculation with a different factor, so I move that into a small private helper. This also gets rid of the name sixtyPercentOfGraph, which has held the 70% point all along.

The tooltip test should go on comparing the clamped time, not the note's own. For an ordinary span the answer is the same, but for a record with a single timestamp both limits equal the start, and a later note is clamped to it and does not count as past 70%. Using the raw time would flip that tooltip to the left. An empty timestamp list still throws on the index and still falls into the existing catch, so X1 stays unset as it does now.

A test should draw a chart note at 98 of 100 hours and check that note.timeStamp is unchanged, that X1 corresponds to 95 hours and that the tooltip placement is Left. A second draw after extending the record should give X1 at 98 hours. Notes whose time has already been overwritten cannot be recovered by this; it only stops further loss.

@@ -139,21 +139,16 @@
                 var chartheight = chart.ActualHeight;
                 var width = chart.ActualWidth;
                 // Needs at least one timestamp; an empty list throws, and the catch below swallows
-                // it. For a span of 100 hours, a note at 98 hours is moved back to 95 hours, and
-                // its tooltip goes to the left because it lies past 70 hours.
-                var lastNoteDate = hvmRecord.TimeStamp[hvmRecord.TimeStamp.Count - 1] - hvmRecord.TimeStamp[0];
-                var endOfGraph =  hvmRecord.TimeStamp[0] + TimeSpan.FromTicks((long)(lastNoteDate.Ticks * 0.95));
-                var sixtyPercentOfGraph = hvmRecord.TimeStamp[0] + TimeSpan.FromTicks((long)(lastNoteDate.Ticks * 0.70));
-                if (DateTime.Compare(note.timeStamp, endOfGraph) > 0)
-                {
-                    // This changes the note's stored timestamp, not just where it is drawn.
-                    note.timeStamp = endOfGraph;
-                }
-                if (DateTime.Compare(note.timeStamp, sixtyPercentOfGraph) > 0)
+                // it. For a span of 100 hours, a note at 98 hours is drawn at 95 hours, and its
+                // tooltip goes to the left because it lies past 70 hours. Only the drawing
+                // position moves; the note keeps its own timestamp.
+                var endOfGraph = GetTimeAtFraction(hvmRecord, 0.95);
+                var drawTime = DateTime.Compare(note.timeStamp, endOfGraph) > 0 ? endOfGraph : note.timeStamp;
+                if (DateTime.Compare(drawTime, GetTimeAtFraction(hvmRecord, 0.70)) > 0)
                 {
                     imgAnnotation.ToolTipPlacement = ToolTipLabelPlacement.Left;
                 }
-                imgAnnotation.X1 = note.timeStamp.ToOADate();
+                imgAnnotation.X1 = drawTime.ToOADate();
                 // The image ends 30 pixels to the right of its start, converted back into axis
                 // units, so it keeps a fixed pixel width whatever the zoom.
                 var chartPoint = chart.ValueToPoint(chart.PrimaryAxis, (double)imgAnnotation.X1);
@@ -210,6 +205,18 @@
             chart.Annotations.Add(ann);
         }
     }
+
+    /// <summary>
+    /// Returns the time that lies the given fraction of the way from the record's first timestamp
+    /// to its last. Throws when the record has no timestamps.
+    /// </summary>
+    private static DateTime GetTimeAtFraction(HvmRecord hvmRecord, double fraction)
+    {
+        var start = hvmRecord.TimeStamp[0];
+        var span = hvmRecord.TimeStamp[hvmRecord.TimeStamp.Count - 1] - start;
+        return start + TimeSpan.FromTicks((long)(span.Ticks * fraction));
+    }
+
     private static void imgAnnotation_ToolTipOpening(object sender, ToolTipEventArgs e)
     {
         System.Diagnostics.Debug.WriteLine("Tooltip Text");
